The parser tests accept a split multi-operand operation mostly on its text, and for a single arithmetic shape. In the fast and free POU tests, the split steps are not looked at: a parser that reports success but hands back steps giving the wrong number would pass. Precedence and left-to-right order, and a target that is also an operand, deserve cover too. Make the tests show that the instructions the parser gives back really compute the written operation, in all three kinds of POU, and that an operation with one operator stays whole. Keep every existing check.

The parser's job with an operation such as %MW0 := %MW1 + %MW2 * 3 is to turn it into steps that a controller can run one after another. What matters about those steps is that they leave the right number in %MW0 and disturb nothing else. The present assertions come at this from the side: they compare step text, or they look only at the success flag.

The most thorough existing check is the one that takes the temporary word's name out of the first step, makes sure it is not one of the operands, and compares the product step and the sum step as strings. That is a good check for this one shape. It says nothing about subtraction or division, about three operators, or about a target that also appears on the right-hand side.

The fast POU test asserts Success and then that a certain word is refused online. The free POU test is thinner still: its only assertion is one Assert.True on the Success of the run. If the parser handed back the steps in the wrong order for those POUs, or used a temporary word before filling it, both would stay green.

One way to widen the cover is to write more expected step strings. I don't want that as the main tool. The name of the temporary word has to be picked out of the result each time, and with three operators there are two intermediate results and more than one correct order for them. Text comparison would then pin the parser's habits and not its correctness, and would break on a harmless reordering.

So I let the tests work through the steps. AssertStepsCompute starts from a small table of word values, skips the MULTIOP markers, applies each remaining step to a copy of the table, and compares %MW0 with an expected number at the end. The expected number is written out by hand beside each operation. Computing it in the test from the operation text would need a second expression parser, with the same chance of being wrong about precedence.

The sample values are 3, 20, 6 and 4 for %MW0 to %MW3, chosen so that a wrong grouping gives a different result. For %MW1 + %MW2 * 3 the right answer is 38, while working strictly from left to right gives 78. For %MW1 - %MW2 - %MW3 the right answer is 10, and grouping the last two first gives 18. For %MW1 / %MW3 * %MW2 it is 30, against 0 when the product is taken first, because the division is on integers.

The target as an operand is the case I care about most. In %MW0 := %MW1 * 2 + %MW0 the old value of %MW0 is still needed when the sum is made. With a proper temporary word the result is 43. If the parser used %MW0 itself to hold the product, the sum would become 40 + 40, which is 80. None of the string comparisons I am building on has a target that is read again.

Walking the steps also gives two checks almost for free. A word that is read before the sample table or an earlier step has given it a value fails with a message naming that word, which catches steps in the wrong order. After the last step, %MW1, %MW2 and %MW3 must still hold their sample values, so a temporary word that lands on one of those operands is caught whichever shape the operation has.

I keep the walker strict about form. Each step must split into exactly seven tokens: the opening bracket, a target, the assignment sign, an operand, an operator, an operand and the closing bracket. A step that still carries two operators has more tokens and fails, which is right, since splitting those is the whole point. Only the four arithmetic operators are known, and any other raises an ArgumentException instead of being silently ignored.

An empty list of steps deserves a thought, because a loop over nothing is an easy way for a test to pass by accident. %MW0 starts at 3, and no expected value in any case is 3, so an empty result fails the final comparison. The new multi-operand cases also check the type flag and that the first and last instructions are MULTIOP markers, since the walker itself skips those.

In the two POU tests the rung holds the operation worth 38 on the sample values, so both can use the same call. Under the present lines, a successful run of the free POU whose steps added before multiplying would pass. Under the new ones it ends with 78 against 38 and fails. The steps there come from a run by line id and not by text; I expect them to have the same form, but that is probably so and still has to be confirmed by running them.

For operations with one operator, the present test pins the respaced text of %MW0 := %MW1 + 2. I add the value 22 to it and a separate theory for subtraction, multiplication, division and an addition whose target is also an operand. There I do compare the full text as well, because no temporary word is involved and the one instruction must simply be the operation inside spaced brackets. %MW0 := %MW1 - %MW2, for example, must give that text and the value 14.

I leave a few things out on purpose. Parentheses would be an interesting precedence case, but nothing in the lines I am working from shows that the parser accepts them, and I don't want to pin a guess. Overflow of a word is left out too: the walker uses plain int arithmetic, and the largest result in any case is 123, far from any limit. The online check on the fast range keeps its present form, and the free POU test still does not prove which range its temporary word comes from.

The supporting pieces stay private to this test class: the sample table, the walker, and two small methods to read an operand and apply an operator. The table is copied for every walk, so no case can leak values into the next one. The only new import is System.Collections.Generic, for the dictionary and the sequence parameter. The header comment describes how these tests go about checking the parser, so it gains a short paragraph on this, and every existing assertion stays as it is.

@@ -5,8 +5,12 @@
  * already in a POU. Tests that add a fast or free POU delete it in a finally block, and Dispose
  * removes the POUs that ValidationRung added. This keeps the program clean for the next test in
  * the collection.
+ *
+ * The instructions that the parser gives back are also worked through on sample word values, so a
+ * split operation is checked by the number it computes and not only by its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.Pou.IlLadder;
@@ -28,6 +32,16 @@
     [Collection("Program")]
     public class ExpressionParserTests : IDisposable
     {
+        // The values that the words hold before the steps of an operation are worked through. They
+        // are chosen so that a wrong precedence or grouping gives another result.
+        private static readonly Dictionary<string, int> SampleWords = new Dictionary<string, int>
+        {
+            { "%MW0", 3 },
+            { "%MW1", 20 },
+            { "%MW2", 6 },
+            { "%MW3", 4 }
+        };
+
         public void Dispose()
         {
             ValidationRung.RemoveAddedPous();
@@ -56,6 +70,86 @@
             Assert.DoesNotContain(temp, new[] { "%MW0", "%MW1", "%MW2" });
             Assert.Equal("[ " + temp + " := %MW2 * 3 ]", result.Instructions[1]);
             Assert.Equal("[ %MW0 := %MW1 + " + temp + " ]", result.Instructions[2]);
+            AssertStepsCompute(result.Instructions, 38);
+        }
+
+        [Theory]
+        // The product comes first, although here it is also the leftmost operation.
+        [InlineData("[%MW0 := %MW1 * %MW2 + 3]", 123)]
+        // Operators of the same priority are taken from left to right.
+        [InlineData("[%MW0 := %MW1 - %MW2 - %MW3]", 10)]
+        [InlineData("[%MW0 := %MW1 / %MW3 * %MW2]", 30)]
+        // The division comes before the subtraction on its left.
+        [InlineData("[%MW0 := %MW1 - %MW2 / 2]", 17)]
+        // Three operators need more than one intermediate result.
+        [InlineData("[%MW0 := %MW1 + %MW2 * 3 - %MW3]", 34)]
+        // The target is read after the product, so it must not hold the intermediate result.
+        [InlineData("[%MW0 := %MW1 * 2 + %MW0]", 43)]
+        public void StepsOfAMultiOperandOperationComputeItsValue(string operation, int expected)
+        {
+            RungController rung = ValidationRung.NewIlRung("LD 1", operation);
+            var engine = TestStart.Container.GetInstance<IInstructionParserEngine>();
+
+            InstructionsParseResult result = engine.Run(rung, operation);
+
+            Assert.True(result.Success);
+            Assert.Equal(InstructionType.MultiOperand, result.Type & InstructionType.MultiOperand);
+            Assert.Equal("MULTIOP", result.Instructions.First());
+            Assert.Equal("MULTIOP", result.Instructions.Last());
+            AssertStepsCompute(result.Instructions, expected);
+        }
+
+        /// <summary>
+        /// Works through <paramref name="steps"/> on the sample words and checks that %MW0 ends with
+        /// <paramref name="expected"/> while the other sample words keep their values.
+        /// </summary>
+        private static void AssertStepsCompute(IEnumerable<string> steps, int expected)
+        {
+            var words = new Dictionary<string, int>(SampleWords);
+            foreach (string step in steps.Where(s => s != "MULTIOP"))
+            {
+                // A step has the form "[ target := left operator right ]", with one operator only.
+                string[] tokens = step.Split(' ');
+                Assert.Equal(7, tokens.Length);
+                Assert.Equal("[", tokens[0]);
+                Assert.Equal(":=", tokens[2]);
+                Assert.Equal("]", tokens[6]);
+                words[tokens[1]] = Apply(tokens[4], ReadOperand(words, tokens[3]), ReadOperand(words, tokens[5]));
+            }
+
+            Assert.Equal(expected, words["%MW0"]);
+            foreach (var source in SampleWords.Where(w => w.Key != "%MW0"))
+            {
+                Assert.Equal(source.Value, words[source.Key]);
+            }
+        }
+
+        private static int ReadOperand(Dictionary<string, int> words, string operand)
+        {
+            if (!operand.StartsWith("%"))
+            {
+                return int.Parse(operand);
+            }
+
+            Assert.True(words.ContainsKey(operand), operand + " is read before a step has written it.");
+            return words[operand];
+        }
+
+        private static int Apply(string operation, int left, int right)
+        {
+            switch (operation)
+            {
+                case "+":
+                    return left + right;
+                case "-":
+                    return left - right;
+                case "*":
+                    return left * right;
+                case "/":
+                    return left / right;
+                default:
+                    throw new ArgumentException("Unexpected operator " + operation, "operation");
+            }
         }
 
         /// <summary>
@@ -93,6 +187,8 @@
                 var word = (MemoryObject)context.PlcObjects.GetPlcObject("%MW" + (total - 40), false, true);
 
                 Assert.True(result.Success);
+                // The rung holds %MW0 := %MW1 + %MW2 * 3, which is 38 on the sample words.
+                AssertStepsCompute(result.Instructions, 38);
                 // After the run in a fast POU, that word is not allowed in an online change.
                 Assert.False(engine.IsMemoryObjectAllowedOnline(word));
             }
@@ -112,7 +208,11 @@
             var engine = TestStart.Container.GetInstance<IInstructionParserEngine>();
             try
             {
-                Assert.True(engine.Run(rung.InstructionLines[1].InstructionLineEntity.Id).Success);
+                InstructionsParseResult result = engine.Run(rung.InstructionLines[1].InstructionLineEntity.Id);
+
+                Assert.True(result.Success);
+                // The rung holds %MW0 := %MW1 + %MW2 * 3, which is 38 on the sample words.
+                AssertStepsCompute(result.Instructions, 38);
             }
             finally
             {
@@ -132,11 +232,31 @@
             Assert.True(single.Success);
             // An operation with a single operator is not split, only respaced inside its brackets.
             Assert.Equal(new[] { "[ %MW0 := %MW1 + 2 ]" }, single.Instructions);
+            AssertStepsCompute(single.Instructions, 22);
             Assert.False(mixed.Success);
             // A float target with word operands is refused. The message built from the errors
             // names the target.
             Assert.Contains(mixed.Errors, e => e.State == LadderValidationStates.IncompatibleLeftRightOperands);
             Assert.Contains("%MF0", ValidationMessageProvider.BuildMessage(mixed.Errors, "[%MF0 := %MW1 + 2]"));
+        }
+
+        [Theory]
+        [InlineData("%MW0 := %MW1 - %MW2", 14)]
+        [InlineData("%MW0 := %MW1 * %MW2", 120)]
+        [InlineData("%MW0 := %MW1 / %MW3", 5)]
+        [InlineData("%MW0 := %MW0 + %MW1", 23)]
+        public void OperationWithOneOperatorStaysASingleStep(string operation, int expected)
+        {
+            string line = "[" + operation + "]";
+            RungController rung = ValidationRung.NewIlRung("LD 1", line);
+            var engine = TestStart.Container.GetInstance<IInstructionParserEngine>();
+
+            InstructionsParseResult result = engine.Run(rung, line);
+
+            Assert.True(result.Success);
+            // No temporary word is needed, so the whole text is known beforehand.
+            Assert.Equal(new[] { "[ " + operation + " ]" }, result.Instructions);
+            AssertStepsCompute(result.Instructions, expected);
         }
 
         [Fact]
